The six U rule sets each spell out the full U1 to U6 rule group by hand, so the same list of rules stands in this file six times. Anyone who adds a U rule, or changes how one is built, has to repeat the work in every set, and a missed one would silently check records against a different group. Keep the group in a single place that all six sets draw on. Each set must still include exactly the rules it includes today, in the same order and with the same repeats, under its present name and constructor.

Each of the six state sets builds the whole U rule group inside its own constructor. The set named for U1 includes U1, U2, U3, U4, U5 and U6, and so does the set named for U2. The sets named for U3, U4, U5 and U6 include the same rule types but put a U5 rule ahead of U4 and then include a second U5 after it. So there are really only two sequences in play, written out six times, and every entry is constructed the same way, with the caller's module and a literal false.

The cost is in maintenance. If a new U rule appears, or one rule needs a different constructor argument, the person doing it has to touch all six bodies and get each right. The compiler does not help: a set that lacks one Include call is still valid code, and it would simply check less than its neighbours. With forty nearly identical calls, a slip like that is easy to make and hard to spot in review.

The two sequences differ in exactly one respect, the additional U5 before U4. That makes one list with one condition a natural fit: U1, U2, U3, then U5 if the set asks for it, then U4, U5, U6. I put this in an abstract class, CCRS_URules_States, which derives from cStates and offers a protected method IncludeURules. Each concrete set derives from it and makes one call, passing its module and a named bool argument that says whether it wants the early U5.

I considered letting the U2 set derive from the U1 set, and U4 to U6 derive from U3, since their contents match. That would be shorter, but it would claim that a U2 set is a U1 set, which is not a relation anyone means, and any type test against the U1 class would begin to match U2 as well. It would also leave two lists instead of one. A neutral abstract parent avoids both problems and cannot be instantiated by mistake.

Another route is to have the parent's constructor do the including, with each set passing the bool up through base. That works too, but it empties every constructor body and leaves the existing remark about DIN sitting over nothing. Calling a method from the body keeps the constructors in their present shape, and a reader of any one set still sees in the body what it loads. The method is not virtual, so calling it during construction carries none of the usual risk of running an override on a half-built object.

The tempting further step is to drop the early U5 and give all six sets the plain numeric order. I am leaving that alone. The double U5 may be an oversight, or the position ahead of U4 may matter to how results come out; nothing in these constructors settles it, and removing it could change what a user of the U3 to U6 sets gets back. Once the difference is a single named argument it is at least visible, and if someone later decides it is wrong, the correction is small and deliberate.

Taking two concrete cases: the states factory creates the U1 set for the code FK202403. Today its constructor includes U1, U2, U3, U4, U5, U6, six fresh rules. Under the new code it calls IncludeURules with numberDosesFirst false, the condition is skipped, and the same six arrive in the same order. For FK202407 the factory creates the U5 set, which today includes U1, U2, U3, U5, U4, U5, U6. With numberDosesFirst true the method yields those same seven, including two separate U5 instances, because each Include call still constructs its own rule.

For callers nothing moves. The class names, their public visibility and the single IModule parameter stay as they are, so the factory's constructions compile unchanged, and the sets remain cStates, only one level further down. The static types handed to Include are also the same, so whichever overload is chosen today is chosen again. The one thing worth checking is whether any code elsewhere finds sets by reflection and looks at the immediate base type or expects every subclass of cStates to be concrete; the explicit switch in the factory suggests that is probably not how they are found.

The summary on the U2 set says that it makes the same six Include calls as the U1 set. After this it makes one call that leads to six includes, so I reword it to speak of the rules included. The remark in the U1 constructor about numeric order, one instance each, still describes what its call produces, and the U4 and U5 summaries compare contents and sequence, which continue to hold.

A test should pin the sequence for each of the six sets, not merely the set of rule types present, since both the position of the early U5 and its repetition are what a careless tidy-up would lose. Expecting six entries in numeric order for the U1 and U2 sets and seven with U5 on both sides of U4 for the other four would do it. How directly that can be asserted depends on what cStates exposes about its included rules, which still has to be checked; if it exposes nothing, validating a record that breaks the U5 rule and comparing the results across sets is the fallback.

@@ -9,87 +9,70 @@
 
 namespace LORLANIX.EditsRules;
 
-public class CCRS_MedicationNameDose_U1_States : cStates
-{ public CCRS_MedicationNameDose_U1_States(IModule module) : base()
-    {   // this one checks with DIN
-        // Rules are added in numeric order, U1 through U6, one instance each.
+/// <summary>
+/// Common parent of the U sets. Holds the only list of the U rules; each set below draws on it.
+/// </summary>
+public abstract class CCRS_URules_States : cStates
+{
+    // numberDosesFirst puts an additional U5 rule ahead of U4; the U5 after U4 is always included.
+    protected void IncludeURules(IModule module, bool numberDosesFirst)
+    {
         Include(new CCRS_MedicationNameDose_U1(module, false));
         Include(new CCRS_RouteAdministration_U2(module, false));
         Include(new CCRS_Frequency_U3(module, false));
+        if (numberDosesFirst) Include(new CCRS_NumberDoses_U5(module, false));
         Include(new CCRS_AmountAdministered_U4(module, false));
         Include(new CCRS_NumberDoses_U5(module, false));
         Include(new CCRS_DIN_U6(module, false));
     }
 }
+public class CCRS_MedicationNameDose_U1_States : CCRS_URules_States
+{ public CCRS_MedicationNameDose_U1_States(IModule module) : base()
+    {   // this one checks with DIN
+        // Rules are added in numeric order, U1 through U6, one instance each.
+        IncludeURules(module, numberDosesFirst: false);
+    }
+}
 /// <summary>
-/// Makes the same six Include calls in the same order as the U1 set; only the type name differs.
+/// Includes the same six rules in the same order as the U1 set; only the type name differs.
 /// </summary>
-public class CCRS_RouteAdministration_U2_States : cStates
+public class CCRS_RouteAdministration_U2_States : CCRS_URules_States
 { public CCRS_RouteAdministration_U2_States(IModule module) : base()
     {   // this one checks with DIN
-        Include(new CCRS_MedicationNameDose_U1(module, false));
-        Include(new CCRS_RouteAdministration_U2(module, false));
-        Include(new CCRS_Frequency_U3(module, false));
-        Include(new CCRS_AmountAdministered_U4(module, false));
-        Include(new CCRS_NumberDoses_U5(module, false));
-        Include(new CCRS_DIN_U6(module, false));
+        IncludeURules(module, numberDosesFirst: false);
     }
 }
-public class CCRS_Frequency_U3_States : cStates
+public class CCRS_Frequency_U3_States : CCRS_URules_States
 { public CCRS_Frequency_U3_States(IModule module) : base()
     {   // this one checks with DIN
-        Include(new CCRS_MedicationNameDose_U1(module, false));
-        Include(new CCRS_RouteAdministration_U2(module, false));
-        Include(new CCRS_Frequency_U3(module, false));
-        Include(new CCRS_NumberDoses_U5(module, false));
-        Include(new CCRS_AmountAdministered_U4(module, false));
-        Include(new CCRS_NumberDoses_U5(module, false));
-        Include(new CCRS_DIN_U6(module, false));
+        IncludeURules(module, numberDosesFirst: true);
     }
 }
 /// <summary>
 /// Uses the same Include sequence as the U3 set above, call for call.
 /// </summary>
-public class CCRS_AmountAdministered_U4_States : cStates
+public class CCRS_AmountAdministered_U4_States : CCRS_URules_States
 { public CCRS_AmountAdministered_U4_States(IModule module) : base()
     {   // this one checks with DIN
-        Include(new CCRS_MedicationNameDose_U1(module, false));
-        Include(new CCRS_RouteAdministration_U2(module, false));
-        Include(new CCRS_Frequency_U3(module, false));
-        Include(new CCRS_NumberDoses_U5(module, false));
-        Include(new CCRS_AmountAdministered_U4(module, false));
-        Include(new CCRS_NumberDoses_U5(module, false));
-        Include(new CCRS_DIN_U6(module, false));
+        IncludeURules(module, numberDosesFirst: true);
     }
 }
 /// <summary>
 /// Although this set is named for U5, its contents match the U3 and U4 sets exactly.
 /// </summary>
-public class CCRS_NumberDoses_U5_States : cStates
+public class CCRS_NumberDoses_U5_States : CCRS_URules_States
 { public CCRS_NumberDoses_U5_States(IModule module) : base()
     {   // this one checks with DIN
-        Include(new CCRS_MedicationNameDose_U1(module, false));
-        Include(new CCRS_RouteAdministration_U2(module, false));
-        Include(new CCRS_Frequency_U3(module, false));
-        Include(new CCRS_NumberDoses_U5(module, false));
-        Include(new CCRS_AmountAdministered_U4(module, false));
-        Include(new CCRS_NumberDoses_U5(module, false));
-        Include(new CCRS_DIN_U6(module, false));
+        IncludeURules(module, numberDosesFirst: true);
     }
 }
-public class CCRS_DIN_U6_States : cStates
+public class CCRS_DIN_U6_States : CCRS_URules_States
 {
     /// <summary>
     /// The DIN set likewise includes every U rule type, not just U6.
     /// </summary>
     public CCRS_DIN_U6_States(IModule module) : base()
     {   // this one checks with DIN
-        Include(new CCRS_MedicationNameDose_U1(module, false));
-        Include(new CCRS_RouteAdministration_U2(module, false));
-        Include(new CCRS_Frequency_U3(module, false));
-        Include(new CCRS_NumberDoses_U5(module, false));
-        Include(new CCRS_AmountAdministered_U4(module, false));
-        Include(new CCRS_NumberDoses_U5(module, false));
-        Include(new CCRS_DIN_U6(module, false));
+        IncludeURules(module, numberDosesFirst: true);
     }
 }
